State that a tree node derives from the rest of the tree goes stale. After one node is selected and then another in a different branch, the first node's ancestors still report IsSelectedParent, so two branches look active. HasChildren, ChildCount, VisibleChildCount, Level, IsTopLevelNode, ItemsToRoot and Parent never announce a change, so bound views keep old values. Make IsSelectedParent true exactly while something beneath the node is selected, including after deselection, adding and removing. Announce the other properties when children change, when Parent is assigned, and when the node's own methods show or hide nodes.

The clearest fault is in how the selected branch is marked. SelectHierarchy first clears IsSelectedParent starting from _lastSelectedNode, then sets it on every ancestor of the current node. But _lastSelectedNode is an instance field, and OnSelected only ever stores this in it. So the clearing pass can only walk the path of the node that is being selected, and that is the very path the second pass marks again. The node that really was selected before is never reached.

Take root with two children A and C, where B sits under A and D sits under C. Selecting B marks A and root. Selecting D then finds D's own _lastSelectedNode, which is null the first time, clears nothing, and marks C and root. The result is root, A and C all true, although nothing under A is selected any more. With the new code, deselecting B and selecting D leaves root and C true and A false.

Deselection does not help today either. OnSelected runs for it as well, but with IsSelected false it only stores the field and leaves the ancestors alone. So if B is deselected and nothing else is chosen, A and root stay marked indefinitely. That is a visible change I am making on purpose: a branch loses its mark once it holds no selection.

The obvious small repair is to clear the ancestors in the deselection case. That depends on the order of events. If D is selected before B is deselected, clearing B's path afterwards also wipes root, which D still needs. Holding one shared last node on the root would avoid that, but a tree with several top-level nodes has no single root to hold it, and it would assume only one node can be selected at a time.

So I prefer to derive the mark from the children. A node is a selected parent when one of its children is selected or is itself a selected parent. RefreshSelectedParents starts at a given node, recomputes that answer from the child list and moves up through Parent to the top. It gives the same result whichever of the two events comes first, and it copes with two selected nodes at once. It assigns IsSelectedParent only when the value differs, so selecting the same node again no longer flickers its ancestors through false and back to true.

NodeSelected must still be raised before the marks are brought up to date, because listeners get it in that order today. The tree view model subscribes to it, and it may well deselect the old node from inside its handler. That would run a nested OnSelected for the old node, which is harmless: each run reads the current flags and leaves the marks consistent.

Deriving from the child list means the mark must also react when that list changes. Removing a subtree with the selection in it should unmark the branch it left, and adding it elsewhere should mark the new one. I subscribe to CollectionChanged on the node's own _children in the constructor, which also covers code that works on the Children collection directly. Callers create a node with its parent and then pass it to AddChild, so a node selected between those two steps is picked up when it joins the list.

The same handler is the natural place for the count notifications. ChildCount, VisibleChildCount and HasChildren are computed on demand, and nothing in them tells a binding to read again. If a binding reads HasChildren as false and a visible child then arrives, the getter would answer true, but no notification names that property. Now all three are announced whenever the child list changes.

Visibility is the other input to HasChildren. Disable, ShowNode and MakeBranchVisible set IsVisible on a node, and the parent's count changes without notice. I route those three through ChangeVisibility, which assigns the flag exactly as before and tells the parent only if the value really moved. If a parent has one visible child and Disable is called on it, HasChildren goes from true to false today in silence; now VisibleChildCount and HasChildren are announced on the parent. Code that assigns IsVisible directly does not pass this way, so whether any such code depends on the parent's counts still has to be checked.

Cost matters because children probably arrive one at a time while a tree loads. Scanning all siblings on every add would be quadratic, so the handler refreshes the marks only when an added or removed item carries a selection, or when the list is reset and there are no items to inspect. HasChildren will be read more often now, so I let it stop at the first visible child instead of counting them all. The answer is the same, and a large node with a visible first child answers at once.

The Parent setter is a bare field assignment, yet Level, ItemsToRoot and IsTopLevelNode all follow from it. A new parent also shifts the depth of everything below the node, so the setter announces Level and ItemsToRoot for the descendants too. Assigning the parent a node already has stays silent. If the node carries a selection, the new parent's branch is refreshed as well, which covers a subtree that was put in a list before its Parent was set. AddChild still leaves Parent to the caller, since changing that could upset code that moves nodes and reads the old parent afterwards.

Decomission needs some care. It drops the parent link before it clears the children, so the refresh caused by the clear stops at the node itself. If B was selected below it, the former ancestors would stay marked. I remember the parent first and refresh from there once the children are gone. The decommissioned node may still be in that parent's list, and if it is itself selected the parent rightly remains marked until it is removed.

One side effect of subscribing is that ObservableCollection refuses to be changed from inside its own change notification when it has more than one listener. A node's collection now always has one listener, so an outside handler that alters the same collection while being notified would throw where a lone handler got away with it. I think that is unlikely in a view model tree, and the alternative, raising everything by hand in each method, would miss direct changes to Children. The IsSelectedParent setter stays public, but a value assigned by hand holds only until the next refresh reaches that node.

Tests should pin the A, B, C, D example in both event orders, plus a plain deselection that leaves no ancestor marked. They should also remove a selected subtree and add it elsewhere, and decommission a node with a selected child while checking its former parent. For notifications, I would record property names on a parent while a child is added, removed, disabled and shown, and check that showing an already visible child announces neither VisibleChildCount nor HasChildren on the parent. A last case should assign Parent on a node with a grandchild and expect Level to be announced on the grandchild too.

@@ -1,14 +1,19 @@
 /*
  * Node of a view-model tree: it keeps its children in an observable collection and reaches its
  * ancestors through a parent reference. When the base Selected event fires on a selected node, it
- * raises NodeSelected and marks each ancestor as IsSelectedParent. Filtering is supported by
+ * raises NodeSelected. IsSelectedParent is derived from the children: it is true while any node
+ * below is selected, and it is brought up to date when the selection or the tree changes. The
+ * counts, the level and the path to the root are announced through PropertyChanged when children
+ * come, go, or are shown and hidden, and when Parent is assigned. Filtering is supported by
  * hiding, showing and re-expanding branches, with CaptureExpandedState called before a filter
  * changes IsExpanded so that ResetExpandedState can put it back. Other helpers walk to the root or
  * collect descendants and leaves depth-first.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Ixledor.Common.Wpf.Lib.Arguments;
 using Ixledor.Common.Wpf.Lib.Commands;
@@ -20,11 +25,6 @@
         where TInterface : class
     {
         #region class variables
-        /// <summary>
-        /// Set to this node after every Selected event, so the clearing pass in SelectHierarchy
-        /// starts from this node itself and not from another node.
-        /// </summary>
-        private TreeNodeViewModel<TInterface> _lastSelectedNode;
         private TreeNodeViewModel<TInterface> _parentNode;
         private bool _isExpanded;
         private bool _isLoaded;
@@ -45,6 +45,10 @@
             // All selection handling goes through OnSelected, hooked to the base class event at
             // construction.
             Selected += OnSelected;
+
+            // Hooked to the collection and not to AddChild and RemoveNode, so that direct changes
+            // to Children are noticed as well.
+            _children.CollectionChanged += OnChildrenChanged;
         }
         #endregion
 
@@ -112,7 +116,7 @@
                 do
                 {
                     node.IsEnabled = true;
-                    node.IsVisible = true;
+                    node.ChangeVisibility(true);
                     node.IsExpanded = true;
                     node = node.Parent;
                 }
@@ -124,40 +128,124 @@
         #region events
         void OnSelected(object sender, EventArgs eventArgs)
         {
-            // NodeSelected is raised only on selection, but _lastSelectedNode below is updated on
+            // NodeSelected is raised only on selection, but the ancestors are refreshed on
             // deselection too.
             if (IsSelected)
             {
                 OnNodeSelected(new TreeNodeEventArgs<TInterface> { CurrentNode = this });
-
-                SelectHierarchy();
-            }
-
-            _lastSelectedNode = this;
+            }
+
+            RefreshSelectedParents(_parentNode);
+        }
+
+        /// <summary>
+        /// The selected marks are refreshed only when an added or removed child carries a
+        /// selection, so filling a node child by child does not scan all siblings each time. A
+        /// reset names no items and always refreshes.
+        /// </summary>
+        void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            OnPropertyChanged("ChildCount");
+            RaiseVisibleChildrenChanged();
+
+            if (args.Action == NotifyCollectionChangedAction.Reset
+                || AnyCarriesSelection(args.NewItems)
+                || AnyCarriesSelection(args.OldItems))
+            {
+                RefreshSelectedParents(this);
+            }
         }
         #endregion
 
         #region private methods
         /// <summary>
-        /// Clears first, then sets, so ancestors shared by both paths end up true. For example,
-        /// with root &gt; A &gt; B and B selected again, the first pass clears B, A and root, and
-        /// the second sets A and root.
-        /// </summary>
-        private void SelectHierarchy()
-        {
-            var node = _lastSelectedNode;
+        /// True when this node is selected or has a selected node somewhere below it.
+        /// </summary>
+        private bool CarriesSelection
+        {
+            get { return IsSelected || IsSelectedParent; }
+        }
+
+        /// <summary>
+        /// Accepts null, which the collection event passes when it has no new or old items.
+        /// </summary>
+        private static bool AnyCarriesSelection(IList nodes)
+        {
+            if (nodes == null)
+            {
+                return false;
+            }
+            foreach (TreeNodeViewModel<TInterface> node in nodes)
+            {
+                if (node.CarriesSelection)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Recomputes IsSelectedParent from the children, for the given node first and then for
+        /// each of its ancestors. The result does not depend on whether the old node is deselected
+        /// before or after the new one is selected. For example, with root &gt; A &gt; B and
+        /// root &gt; C &gt; D, moving the selection from B to D leaves root and C true and A false.
+        /// </summary>
+        private static void RefreshSelectedParents(TreeNodeViewModel<TInterface> node)
+        {
             while (node != null)
             {
-                node.IsSelectedParent = false;
+                var isSelectedParent = AnyCarriesSelection(node._children);
+
+                // Set only on a real change, which avoids redundant PropertyChanged calls.
+                if (node.IsSelectedParent != isSelectedParent)
+                {
+                    node.IsSelectedParent = isSelectedParent;
+                }
                 node = node.Parent;
             }
-
-            node = _parentNode;
-            while (node != null)
-            {
-                node.IsSelectedParent = true;
-                node = node.Parent;
-            }
+        }
+
+        /// <summary>
+        /// Always assigns IsVisible, but tells the parent only when the value really changes.
+        /// </summary>
+        private void ChangeVisibility(bool isVisible)
+        {
+            var hasChanged = IsVisible != isVisible;
+            IsVisible = isVisible;
+
+            if (hasChanged && _parentNode != null)
+            {
+                _parentNode.RaiseVisibleChildrenChanged();
+            }
+        }
+
+        private void RaiseVisibleChildrenChanged()
+        {
+            OnPropertyChanged("VisibleChildCount");
+            OnPropertyChanged("HasChildren");
+        }
+
+        /// <summary>
+        /// A new parent changes the depth of the whole branch, so the descendants announce their
+        /// level and path as well.
+        /// </summary>
+        private void RaisePositionChanged()
+        {
+            OnPropertyChanged("Parent");
+            OnPropertyChanged("IsTopLevelNode");
+            RaiseDepthChanged();
+
+            foreach (var node in GetAllChildNodes())
+            {
+                node.RaiseDepthChanged();
+            }
+        }
+
+        private void RaiseDepthChanged()
+        {
+            OnPropertyChanged("Level");
+            OnPropertyChanged("ItemsToRoot");
         }
         #endregion
 
@@ -216,8 +304,16 @@
         {
             get
             {
-                var count = VisibleChildCount;
-                return count > 0;
+                // Read again after every change of the children, so it stops at the first visible
+                // child and does not count them all.
+                foreach (var child in _children)
+                {
+                    if (child.IsVisible)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -257,7 +353,23 @@
         public TreeNodeViewModel<TInterface> Parent
         {
             get { return _parentNode; }
-            set { _parentNode = value; }
+            set
+            {
+                if (_parentNode == value)
+                {
+                    return;
+                }
+
+                _parentNode = value;
+                RaisePositionChanged();
+
+                // The node may have joined the new parent's children before this link was set, in
+                // which case the ancestors have not heard of its selection yet.
+                if (CarriesSelection)
+                {
+                    RefreshSelectedParents(_parentNode);
+                }
+            }
         }
 
         public bool IsLoaded
@@ -270,6 +382,11 @@
             }
         }
 
+        /// <summary>
+        /// True while a node below this one is selected; the node's own selection does not count.
+        /// The value is maintained by RefreshSelectedParents, so one assigned from outside lasts
+        /// only until the next refresh of this branch.
+        /// </summary>
         public bool IsSelectedParent
         {
             get { return _isSelectedParent; }
@@ -329,13 +446,19 @@
 
         /// <summary>
         /// Clears this node's parent link, content and child list; the children are not
-        /// decommissioned themselves.
+        /// decommissioned themselves. The former ancestors lose their selected mark if the
+        /// selection was among the cleared children.
         /// </summary>
         public void Decomission()
         {
-            _parentNode = null;
+            var previousParent = _parentNode;
+
+            Parent = null;
             Content = null;
             _children.Clear();
+
+            // The refresh caused by Clear stops at this node, because its parent link is gone.
+            RefreshSelectedParents(previousParent);
         }
 
         public bool NameMatch(string text)
@@ -350,7 +473,7 @@
         {
             // Setting IsExpanded to false raises only PropertyChanged, not NodeExpanded.
             IsExpanded = false;
-            IsVisible = false;
+            ChangeVisibility(false);
             IsEnabled = false;
             IsHighlighted = false;
         }
@@ -363,7 +486,7 @@
         {
             if (!IsVisible)
             {
-                IsVisible = true;
+                ChangeVisibility(true);
             }
             if (!IsEnabled)
             {
